Several tests in the reader test class wrap almost their whole body in a `using (...) { ... }` block that only closes at the end of the method. The serial-port test stacks two of them, and the DES decode test and the two fixed-reply tests do the same with one each. The extra braces and indentation make these tests read differently from their neighbours and hide the short assertion sequences they exist for. These tests should read flat while their disposables are released exactly as they are today, with no check dropped or loosened.

Four tests have the same shape. ConnectsOverASerialPort opens a PtyPair and a Simulator in two stacked using statements that share one brace pair, and five statements sit inside. DecodesAString computes the key and then opens `using (DES des = DES.Create())` around everything that follows. FrameReceiveSkipsGarbageAndABadChecksum and TagInfoReceiveSumsCountsOfTheSameEpcAndAntenna each build a byte stream, or a local Tag function, and then put the rest of the test inside `using (FixedReplyReader fixedReader = ...)`. In all four, the closing brace of the using block is the last line before the method ends.

When a using block runs to the end of the method, its braces add nothing. The scope they mark is the rest of the method, which is already a scope. A C# 8 using declaration such as `using PtyPair pty = new PtyPair();` gives the same lifetime without the extra level. The resource is disposed when the enclosing block exits, and several declarations are disposed in reverse order of declaration. For the serial test that means serialSim is disposed first and then pty, which is exactly what the stacked using statements do now. The declaration form also needs a named variable, so serialSim keeps its name even though nothing reads it.

I am deliberately not touching the other using blocks in the file. In SendsTheFirmwareUpgradeCommands the block ends before `Connected()` and the TCP bootloader checks. A declaration there would keep the serial simulator and the pseudo-terminal alive through the TCP part, which is a real change in lifetime. In ReadsTheTemperature and SetsAndReadsInputTriggerActions the block is a trailing section of a longer test that first works with the shared reader. There the braces usefully mark where the second UHFreader and its short-lived peer begin and end. So the rule I apply is narrow: only blocks that open near the top and close with the method become declarations.

Take the fixed-reply frame test as an example. Today fixedReader is created after `replies` is built. The shared reader connects, GetTemperature must return 37, and fixedReader is disposed as control leaves the using block at the end of the method. Afterwards the class Dispose disconnects the reader and disposes sim. With a declaration, fixedReader is created at the same point, the same two assertions run, and it is disposed as control leaves the method body. That is the same moment, still before xUnit calls Dispose. Nothing about the byte stream or the order of the bad and good frames changes.

For DecodesAString the only differences are layout. The key is the four-character "XXXX" encoded as UTF-16. The DES instance is created, plain is encoded, the cipher comes from CreateEncryptor with key as both key and IV, and Decrypt must return "UHF reader". The comment about CBC and PKCS7 stays word for word and only moves four columns left. It still describes the next statement, so it stays true.

The TagInfoReceive test has a subtlety: the local function Tag is declared before the using line and is used in the argument that builds the FixedReplyReader. That order stays, so the declaration can still call Tag in its initializer. Inside, the Thread.Sleep(200), the sort by Antana and the assertions on counts {5, 4} and RSSI -55 are unchanged. Only their indentation drops from sixteen to twelve spaces.

One thing has to hold for this to build: the test project has to compile with C# 8 or later. It probably does, since the suite drives pseudo-terminals and relies on modern xUnit. If it did not, every declaration would fail with the same clear compile error rather than misbehave at run time. The rest of the file's style stays the same: explicit types instead of var, no new helpers and no new imports, because using declarations are language syntax.

No assertion is added, removed or reordered. The tests pin down the same behaviour as before: serial Connect_Lable 1 and temperature 41, the DES round trip, skipping the loose bytes and the bad checksum to reach 37, and summing counts per EPC and antenna. The only thing this should change is how easily a reader takes in those four tests.

@@ -105,15 +105,13 @@
         [Fact]
         public void ConnectsOverASerialPort()
         {
-            using (PtyPair pty = new PtyPair())
-            using (Simulator serialSim = StartSim("talsaza", pty.SimEnd))
-            {
-                UHFreader com = new UHFreader();
-                Assert.True(com.ComConnect(pty.LibEnd));
-                Assert.Equal(1, com.Connect_Lable);
-                Assert.Equal(41, com.GetTemperature());
-                Assert.True(com.Disconnect());
-            }
+            using PtyPair pty = new PtyPair();
+            using Simulator serialSim = StartSim("talsaza", pty.SimEnd);
+            UHFreader com = new UHFreader();
+            Assert.True(com.ComConnect(pty.LibEnd));
+            Assert.Equal(1, com.Connect_Lable);
+            Assert.Equal(41, com.GetTemperature());
+            Assert.True(com.Disconnect());
         }
 
         /// <summary>
@@ -520,14 +518,12 @@
             // Encoding.Unicode gives two bytes per character, so the four-character key yields the
             // eight bytes DES needs. The same bytes serve as key and IV.
             byte[] key = Encoding.Unicode.GetBytes("XXXX");
-            using (DES des = DES.Create())
-            {
-                byte[] plain = Encoding.Unicode.GetBytes("UHF reader");
-                // DES.Create defaults to CBC with PKCS7 padding. Decrypt must take the Base64 text
-                // and return the same UTF-16 string.
-                byte[] cipher = des.CreateEncryptor(key, key).TransformFinalBlock(plain, 0, plain.Length);
-                Assert.Equal("UHF reader", reader.Decrypt(Convert.ToBase64String(cipher)));
-            }
+            using DES des = DES.Create();
+            byte[] plain = Encoding.Unicode.GetBytes("UHF reader");
+            // DES.Create defaults to CBC with PKCS7 padding. Decrypt must take the Base64 text
+            // and return the same UTF-16 string.
+            byte[] cipher = des.CreateEncryptor(key, key).TransformFinalBlock(plain, 0, plain.Length);
+            Assert.Equal("UHF reader", reader.Decrypt(Convert.ToBase64String(cipher)));
         }
 
         [Fact]
@@ -567,11 +563,9 @@
             byte[] bad = Frame(0x90, 99);
             bad[bad.Length - 2] ^= 0xFF;
             byte[] replies = new byte[] { 0x01, 0xBB, 0x02 }.Concat(bad).Concat(Frame(0x90, 37)).ToArray();
-            using (FixedReplyReader fixedReader = new FixedReplyReader(replies))
-            {
-                Assert.True(reader.NetConnect("127.0.0.1", fixedReader.Port));
-                Assert.Equal(37, reader.GetTemperature());
-            }
+            using FixedReplyReader fixedReader = new FixedReplyReader(replies);
+            Assert.True(reader.NetConnect("127.0.0.1", fixedReader.Port));
+            Assert.Equal(37, reader.GetTemperature());
         }
 
         [Fact]
@@ -581,16 +575,14 @@
             // Payload order is count, RSSI, antenna, PC, EPC. 0xC9 is 201, which as a signed byte
             // is -55.
             byte[] Tag(byte count, byte ant) => Frame(0x01, new byte[] { count, 0xC9, ant, 0x30, 0x00 }.Concat(epc).ToArray());
-            using (FixedReplyReader fixedReader = new FixedReplyReader(Tag(2, 1).Concat(Tag(3, 1)).Concat(Tag(4, 2)).ToArray()))
-            {
-                Assert.True(reader.NetConnect("127.0.0.1", fixedReader.Port));
-                Thread.Sleep(200);
-                List<TagInfo> tags = reader.TagInfoReceive().OrderBy(t => t.Antana).ToList();
-                // Counts add up per EPC and antenna: 2+3 gives 5 on antenna 1, and 4 stays
-                // separate on antenna 2. Sorting by antenna gives {5, 4}.
-                Assert.Equal(new[] { 5, 4 }, tags.Select(t => t.Count));
-                Assert.Equal(-55, tags[0].RSSI);
-            }
+            using FixedReplyReader fixedReader = new FixedReplyReader(Tag(2, 1).Concat(Tag(3, 1)).Concat(Tag(4, 2)).ToArray());
+            Assert.True(reader.NetConnect("127.0.0.1", fixedReader.Port));
+            Thread.Sleep(200);
+            List<TagInfo> tags = reader.TagInfoReceive().OrderBy(t => t.Antana).ToList();
+            // Counts add up per EPC and antenna: 2+3 gives 5 on antenna 1, and 4 stays
+            // separate on antenna 2. Sorting by antenna gives {5, 4}.
+            Assert.Equal(new[] { 5, 4 }, tags.Select(t => t.Count));
+            Assert.Equal(-55, tags[0].RSSI);
         }
     }
 }
